When a player holds two movement keys, the direction is chosen by a fixed order: left, then right, then up, then down. At a junction this feels wrong. A player who is running left and presses up to turn keeps going left until the left key is released. Pressing right while still holding left does nothing at all.

The key pressed most recently should win whenever its direction is open. If that direction is blocked, the player should keep moving as today. This makes turns in the maze respond to the newest input rather than to key order.

Update picks a direction with a single if/else chain. It checks canMoveLeft with the left key first, then right, up and down. Only the first branch that matches moves the player that frame. The chain never considers which key went down last. Whenever two movement keys are held together, the one earlier in the chain wins every frame while its direction is open.

In a maze game, holding the current direction and pressing the new one at a junction is the natural way to turn. Today that only works for the directions that come earlier in the chain. Two cases show the problem:
- Turning from left to up needs the left key released first.
- Turning from down to left works at once, because left is checked before down.

That asymmetry comes entirely from the order of the if statements.

To fix this, the component has to remember the last movement key that went down. I add a private KeyCode field, lastPressed. Each live frame begins by polling Input.GetKeyDown for the four configured keys. GetKeyDown is true only in the frame a key goes down, so a later press replaces an earlier one even while both stay held. If two keys go down in the same frame, I check them with else-if in the chain's own order, so left wins that tie, just as it wins today.

A new first branch then tries to move in the remembered direction. It moves only if three things are true:
- lastPressed equals one of the configured keys,
- that key is still held,
- the matching canMove flag is set.

When it moves, it uses the same Move call and the same sprite rule as the existing branches: the sprite changes only if the cooldown sprite is not showing. When it does not move, the old chain runs unchanged. So if the newest direction is blocked by a wall, or its key has been released, the player falls back to exactly the current behaviour.

The fallback is what makes a buffered turn work. Say a player is running left along a horizontal path and presses up before reaching the vertical path.
- canMoveUp is still false, so the new branch declines and the chain keeps moving the player left.
- On the frame the VerticalPath trigger sets canMoveUp, the new branch takes over and the player turns up.
- Under the present lines, the same player keeps moving left through the junction for as long as left is held.

Here are the concrete cases with both flags open:
- Left pressed, then up. Today: left every frame. New: up.
- Up pressed, then left. Today: left. New: left, because it was pressed last.
- Left held, then right pressed with both canMoveLeft and canMoveRight true. Today: the player keeps moving left. New: it reverses to the right.
- Only one key held. The result is the same as now, because the new branch either moves in that same direction or declines and the chain does.

I considered two other approaches.
- Reorder or rewrite the whole chain as a loop over directions ranked by press time. That needs a small stack of held keys, and it rewrites the sprite handling in every branch. The gain is small: it only matters when three keys are held and the newest is released.
- Track held keys with GetKeyUp as well. This is unnecessary, because the new branch already checks Input.GetKey on the remembered key. A released newest key simply stops winning.

So I keep the existing chain untouched, put the new branch in front of it, and give that branch an empty body with a comment. The helper has already moved the player and set the sprite. The sprite rule moves into a small helper so the four new cases don't repeat the cooldown check.

On the initial value: lastPressed starts at the enum's default. The helper never calls GetKey on lastPressed itself. It only compares lastPressed against left, right, up and down, and then calls GetKey on the configured key, as the chain already does. So a player who has never pressed anything goes straight to the old chain. Death needs no extra handling. RememberLastPressed and the new branch sit inside the isAlive check, and the spikeball path already clears isAlive and zeroes speed.

Comments need updating in two places. The header claims only that the flags decide which directions Update may move in. The comment above the chain says directions are checked in a fixed order. Both become incomplete, so I reword them to describe the last-pressed rule and the fallback.

Nothing public changes. Field names, key configuration, speed and the sprite fields are all untouched. Movement still never changes the sprite while the cooldown sprite shows, so the assertions that expect cooldownSprite after a wave still hold.

A test should pin down four things:
- With both horizontal flags open, holding left and then pressing right moves the player in positive x.
- With left held and up pressed while canMoveUp is false, the player keeps moving in negative x. Once canMoveUp becomes true it moves in positive y and shows movingUp.
- Releasing the newer key while the older one is held returns control to the older one.
- While the cooldown sprite is shown, a last-pressed move leaves that sprite in place.

@@ -1,6 +1,7 @@
 /*
  * Controls one player from its configured keys. Four movement flags, which path and wall triggers
- * and the PlayerCollider children open and close, decide which directions Update may move in. The
+ * and the PlayerCollider children open and close, decide which directions Update may move in. Of
+ * several held movement keys, the one pressed last wins while its direction is open. The
  * sprite follows the direction moved, except while the cooldown sprite is shown. A spikeball hit
  * kills the player: it scores the others through GameManager, stops the player and plays the death
  * animation. A wave shows the first child for a set duration and is followed by a cooldown before
@@ -33,6 +34,11 @@
     /// False from the start of a wave until its cooldown ends.
     /// </summary>
     private bool canExpansiveWave;
+    /// <summary>
+    /// The movement key that went down most recently. Only compared against left, right, up and
+    /// down, so its starting value matches none of them.
+    /// </summary>
+    private KeyCode lastPressed;
     private SpriteRenderer mySpriteRendererComponent;
     /// <summary>
     /// GameManager reads this to count survivors. It is cleared on a spikeball hit.
@@ -62,8 +68,15 @@
     {
         if (isAlive)
         {
-            // Only one direction moves per frame, checked in the order left, right, up, down.
-            if (canMoveLeft && Input.GetKey(left))
+            RememberLastPressed();
+
+            // Only one direction moves per frame. The key pressed last goes first while it is held
+            // and its direction is open; otherwise the order is left, right, up, down.
+            if (TryMoveLastPressed())
+            {
+                // TryMoveLastPressed has already moved the player and set its sprite.
+            }
+            else if (canMoveLeft && Input.GetKey(left))
             {
                 Move(-1, 0);
 
@@ -214,6 +227,67 @@
         }
     }
 
+    void RememberLastPressed()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so a later press replaces an
+        // earlier one while both stay held. Keys going down together keep the fixed order.
+        if (Input.GetKeyDown(left))
+        {
+            lastPressed = left;
+        }
+        else if (Input.GetKeyDown(right))
+        {
+            lastPressed = right;
+        }
+        else if (Input.GetKeyDown(up))
+        {
+            lastPressed = up;
+        }
+        else if (Input.GetKeyDown(down))
+        {
+            lastPressed = down;
+        }
+    }
+
+    bool TryMoveLastPressed()
+    {
+        // Declining leaves the fixed order in Update to decide, as when a wall blocks the way.
+        if (lastPressed == left && canMoveLeft && Input.GetKey(left))
+        {
+            Move(-1, 0);
+            ShowMovingSprite(movingLeft);
+            return true;
+        }
+        if (lastPressed == right && canMoveRight && Input.GetKey(right))
+        {
+            Move(1, 0);
+            ShowMovingSprite(movingRight);
+            return true;
+        }
+        if (lastPressed == up && canMoveUp && Input.GetKey(up))
+        {
+            Move(0, 1);
+            ShowMovingSprite(movingUp);
+            return true;
+        }
+        if (lastPressed == down && canMoveDown && Input.GetKey(down))
+        {
+            Move(0, -1);
+            ShowMovingSprite(movingDown);
+            return true;
+        }
+        return false;
+    }
+
+    void ShowMovingSprite(Sprite sprite)
+    {
+        // As in Update, the cooldown sprite stays until enableExpansiveWave swaps it back.
+        if (mySpriteRendererComponent.sprite != cooldownSprite)
+        {
+            mySpriteRendererComponent.sprite = sprite;
+        }
+    }
+
     void Move(float x, float y)
     {
         // For example, at speed 25 a 0.02 second frame moves the player 0.5 units.
